A temporary pet built from assist attribute strings has no identity. Its ID and name can never be filled in, so its model name always comes out as "Pet_0", and its move speed, material, skill interval and scale are the same for every one of them. Let callers create a temporary pet for a particular pet, either from an ID and name or from that pet's table row, and optionally choose those four values. Anything left out keeps today's value, and temporary pets built from the two strings alone must behave exactly as they do now.

TempPetClass implements IPetData, but the only information it accepts is the pair of strings for assist attribute IDs and levels. Everything else a consumer can ask a pet about is either fixed or empty. That suits a caller that wants only the skill list, and it falls short as soon as someone wants the object to represent an actual pet.

The clearest gap is the identity. PetID and PetName both have private setters, and the constructor takes nothing that could supply them; it ends by storing the skill list. No outside code can set them either, because the setters are private. So PetID stays at the int default of 0 and PetName stays null for every instance.

PetModelName makes that gap matter. It is computed as "Pet_" followed by PetID, so with the ID stuck at 0 it is always "Pet_0". The property clearly intends to follow the pet, and its expression is already right. It only lacks a real ID to work with, so I leave that line alone and supply the ID.

The second gap is the group of constants. MoveSpeed, SkillInterval and ScaleValue each return 1 and MaterialID returns 2, whatever pet is meant. Once a temporary pet can be a specific one, a caller will plausibly want a bigger or faster version, or a different material. Height and ColliderRadius are already freely settable, so the fixed four stand out as the ones nobody can influence.

For the identity I add a constructor that takes the ID and name ahead of the two existing strings. It chains to the two-string constructor, so the skill list is still produced in exactly one place, and only afterwards assigns the identity and the four settings. I prefer this to moving the list building into a shared helper: the existing constructor body already does the job and has no reason to move.

I could instead open the setters on PetID and PetName, which would be shorter. But their being private says that a pet's identity is decided at creation, and a public setter would let any holder of the object rename it halfway through its use. The same reasoning decides the four settings: I turn them into properties with private setters, given through optional constructor arguments, rather than public properties like Height. They are constant for the life of an instance today, and they stay constant for its life from outside afterwards.

A second constructor takes a PetData row. The row carries PetId and PetName together, and the regular pet class already fills its own identity from those same two fields. Taking both from one row removes the chance of pairing one pet's ID with another pet's name. It forwards everything to the ID and name constructor, so there is no second set of assignments that could drift.

The defaults need care because they now appear in several places: as property initial values for the two-string path, and as optional argument values in both new constructors. I put them into four private constants so the numbers 1, 2, 1 and 1 are written once each. The property initialisers are what keep the old path intact, since that constructor never assigns the settings itself.

Take the present call with "3,7" and "2,5". It gives an object with PetID 0, a null PetName, PetModelName "Pet_0", MoveSpeed 1, MaterialID 2, SkillInterval 1 and ScaleValue 1. Under the new lines the same call gives the same values: nothing touches the identity, and each setting starts from its constant. The constructor's signature is unchanged, so existing calls still bind to it.

Now take ID 12, name "Mimi", the same two strings and scaleValue set to 1.5. Today there is no way to express this at all. Afterwards PetID is 12, PetName is "Mimi", PetModelName becomes "Pet_12" and ScaleValue is 1.5, while MoveSpeed, MaterialID and SkillInterval remain 1, 2 and 1. Starting from a row whose PetId is 12 and whose PetName is "Mimi" gives the same result.

Overload resolution stays unambiguous. The old form takes two strings, the row form needs a PetData first, and the ID form needs an int first, and neither new form can be called with only two arguments. The ID form does have three strings in a row, so a caller could swap the name with the attribute IDs. A name in the ID position would probably fail when it is parsed as a number, so that mistake should surface quickly rather than yield a wrong pet.

I add no range checks on the four settings. What counts as sensible depends on whoever consumes them: a speed of 0 could be a legitimate pet that stands still, and I do not want to invent limits here. A null row fails at once when its PetId is read, before any skill is built. Bad attribute strings fail just as they do through the two-string constructor, because that constructor runs first in the chain. A null name is accepted, which matches what PetName can hold already.

Some comments have to follow. The opening description says the class is built only from the two strings and that its other members are fixed values or plain properties; neither holds any longer. The summary above MoveSpeed calls movement, material, interval and scale fixed constants, which also becomes false. I rewrite both, and I fill in the empty parameter descriptions on the old constructor, because with three ways to build the object it helps to say what the shared strings mean. Whether every ID a caller passes has a matching model asset still has to be checked on the caller's side.

A test should pin three things. The two-string form must keep PetID 0, a null name, "Pet_0" and the values 1, 2, 1 and 1. The ID form must report the given identity and the matching model name, with each setting changed on its own to catch an argument assigned to the wrong property. The row form must agree with the ID form for the same pet, settings included, and all three must yield equivalent skill lists from the same strings. Those tests probably need PetManager's attribute templates loaded first, since the skills are copied from them.

@@ -1,9 +1,10 @@
 /*
  * Declares the pet table row, the per-pet and fragment save records, and TempPetClass.
- * TempPetClass is an IPetData built only from two comma-separated strings of assist attribute IDs
- * and levels. It pairs the two lists by position, copies each matching template from
- * PetManager.AllAssistAttriInfo, sets its level and uses the result as its skill list. Its other
- * members are fixed values or plain properties.
+ * TempPetClass is an IPetData whose skills come from two comma-separated strings of assist attribute
+ * IDs and levels. It pairs the two lists by position, copies each matching template from
+ * PetManager.AllAssistAttriInfo, sets its level and uses the result as its skill list. It can also be
+ * given the identity of a particular pet, by ID and name or by table row, together with its move
+ * speed, material, skill interval and scale. Whatever is not given keeps a default value.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.DataInterface;
@@ -143,13 +144,40 @@
 
     }
 
+    /// <summary>
+    /// Lightweight pet whose skills are built from strings. Identity, movement and look are optional
+    /// and are decided when the object is created.
+    /// </summary>
     public class TempPetClass : IPetData
     {
         /// <summary>
+        /// Move speed of a temporary pet that is not given one.
+        /// </summary>
+        private const float DefaultMoveSpeed = 1;
+
+        /// <summary>
+        /// Material ID of a temporary pet that is not given one.
+        /// </summary>
+        private const int DefaultMaterialID = 2;
+
+        /// <summary>
+        /// Skill interval of a temporary pet that is not given one.
+        /// </summary>
+        private const float DefaultSkillInterval = 1;
+
+        /// <summary>
+        /// Scale of a temporary pet that is not given one.
+        /// </summary>
+        private const float DefaultScaleValue = 1;
+
+        /// <summary>
         /// 初始化的时候仅仅从截取的存档数据中组织数据结构
         /// </summary>
-        /// <param name="petAttri"></param>
-        /// <param name="attriLevel"></param>
+        /// <param name="petAttri">Comma-separated assist attribute IDs.</param>
+        /// <param name="attriLevel">Comma-separated levels, in the same order as the IDs.</param>
+        /// <remarks>
+        /// The pet has no identity: PetID stays 0, PetName stays null and the settings keep their defaults.
+        /// </remarks>
         public TempPetClass(string petAttri, string attriLevel)
         {
             //首先定义一个对象字典的容器
@@ -188,17 +216,72 @@
             this.MySkillList = tempList;
         }
 
+        /// <summary>
+        /// Builds a temporary pet that stands for a particular pet. The skills are built exactly as in
+        /// the two-string constructor; the ID also decides PetModelName.
+        /// </summary>
+        /// <param name="petId">ID of the pet.</param>
+        /// <param name="petName">Name of the pet.</param>
+        /// <param name="petAttri">Comma-separated assist attribute IDs.</param>
+        /// <param name="attriLevel">Comma-separated levels, in the same order as the IDs.</param>
+        /// <param name="moveSpeed">Move speed.</param>
+        /// <param name="materialID">Material ID.</param>
+        /// <param name="skillInterval">Skill interval.</param>
+        /// <param name="scaleValue">Scale.</param>
+        public TempPetClass(int petId, string petName, string petAttri, string attriLevel,
+            float moveSpeed = DefaultMoveSpeed,
+            int materialID = DefaultMaterialID,
+            float skillInterval = DefaultSkillInterval,
+            float scaleValue = DefaultScaleValue)
+            : this(petAttri, attriLevel)
+        {
+            this.PetID = petId;
+            this.PetName = petName;
+            this.MoveSpeed = moveSpeed;
+            this.MaterialID = materialID;
+            this.SkillInterval = skillInterval;
+            this.ScaleValue = scaleValue;
+        }
+
+        /// <summary>
+        /// Builds a temporary pet that takes its ID and name from a row of the pet table. No other
+        /// column of the row is used.
+        /// </summary>
+        /// <param name="petRow">Table row of the pet.</param>
+        /// <param name="petAttri">Comma-separated assist attribute IDs.</param>
+        /// <param name="attriLevel">Comma-separated levels, in the same order as the IDs.</param>
+        /// <param name="moveSpeed">Move speed.</param>
+        /// <param name="materialID">Material ID.</param>
+        /// <param name="skillInterval">Skill interval.</param>
+        /// <param name="scaleValue">Scale.</param>
+        public TempPetClass(PetData petRow, string petAttri, string attriLevel,
+            float moveSpeed = DefaultMoveSpeed,
+            int materialID = DefaultMaterialID,
+            float skillInterval = DefaultSkillInterval,
+            float scaleValue = DefaultScaleValue)
+            : this(petRow.PetId, petRow.PetName, petAttri, attriLevel,
+                moveSpeed, materialID, skillInterval, scaleValue)
+        {
+        }
+
+        /// <summary>
+        /// ID of the pet this object stands for, or 0 when it was built from the skill strings alone.
+        /// </summary>
         public int PetID { get; private set; }
+        /// <summary>
+        /// Name of the pet this object stands for, or null when it was built from the skill strings alone.
+        /// </summary>
         public string PetName { get; private set; }
         /// <summary>
-        /// Movement, material, interval and scale are fixed constants rather than read from data.
-        /// </summary>
-        public float MoveSpeed => 1;
+        /// Movement, material, interval and scale are chosen by the creator of the object and fall back
+        /// to the defaults above. They are not read from the pet table.
+        /// </summary>
+        public float MoveSpeed { get; private set; } = DefaultMoveSpeed;
         public string PetModelName => "Pet_" + PetID;
-        public int MaterialID => 2;
-        public float SkillInterval => 1;
-
-        public float ScaleValue => 1;
+        public int MaterialID { get; private set; } = DefaultMaterialID;
+        public float SkillInterval { get; private set; } = DefaultSkillInterval;
+
+        public float ScaleValue { get; private set; } = DefaultScaleValue;
         public List<ISkillData> MySkillList { get; set; }
         public float Height { get; set; }
         public float ColliderRadius { get; set; }
